A mail template holds a fixed title and body, so any message that must mention a recipient's name, an order label or a date needs its own text handling outside the template. Let the title and body carry placeholders written as {{Name}}, and let calling code ask a template which names it expects and obtain both texts filled in. Values must display literally in HTML bodies, and a title must stay on one line. A missing value must fail with an error naming the template and every absent name. Stored texts, validation results and templates without placeholders must behave as they do today.

MailTemplate today is a holder of text. Title and Body are plain strings with a getter and a setter, IsHtml is a nullable flag, and the only behaviour around them is validation, the IsNew check and the printable identifier. Nothing in the entity knows that part of a message may vary from one recipient to the next, so whoever needs a name inside a mail has to invent a convention and do the substitution elsewhere.

That is an awkward place for the work to land. Getting it right depends on facts the template owns: whether the body is HTML, that the title is a subject line and not markup, and which key identifies the template when something goes wrong. Code outside has to gather all of these again, and two pieces of calling code can easily disagree on the syntax or on what a missing value means.

I therefore put the substitution on the entity itself, as methods. GetPlaceholderNames tells calling code what a template expects, RenderTitle and RenderBody return the filled texts. None of them writes to Title or Body. That matters because the mappers copy Title, Body and IsHtml property by property between the record and the entity, and a method that rewrote the entity in place would risk one recipient's values being saved into the shared template.

I considered returning a filled copy of the whole MailTemplate. It reads nicely, but the copy would need an answer for Id: keeping it makes a rendered message look like the stored template, and dropping it makes IsNew true for something that should never be saved. Two strings avoid the question entirely, and calling code that sends a mail probably needs little more than those plus the flag and the sender.

For the syntax I take double braces around a word, with optional spaces inside, so {{Name}} and {{ Name }} are the same placeholder. Single braces are a poor choice because an HTML body may carry a style block, where a rule such as p{color:red} uses them legitimately. The same reason rules out string.Format, which would also force numbered arguments on people who write mail texts. Something like {{First Name}}, with a space in the middle, does not match and stays as ordinary text.

The two texts need different treatment of their values. A body with IsHtml set to true gets each value through WebUtility.HtmlEncode, so that an ampersand or an angle bracket shows as typed. The template's own markup is left alone, since only the inserted value is encoded. A title is never encoded, because a subject is not HTML and an entity would appear literally in the reader's inbox. Instead, any run of carriage returns and line feeds in a title value becomes one space, as a subject has to fit on a single line.

IsHtml can be null, and I have to pick a meaning for that. I compare with true, so null and false both insert the value untouched. This is the cautious reading of an unset flag; whether the sending code also treats null as plain text still has to be checked, since a different default there would make the two disagree.

Take a template with the title "Order {{Label}}", the body "<p>{{ Label }}</p>", IsHtml true, and a Label value of "Nuts & bolts". Today the entity can only hand back those two strings with the braces in them. With the change RenderTitle gives "Order Nuts & bolts" and RenderBody gives "<p>Nuts &amp; bolts</p>", while Title and Body still read as they were stored. If the value is "Nuts", a CR LF pair, then "bolts", the title comes out as "Order Nuts bolts".

A missing value must not slip through, because a reader who receives raw braces has a broken mail and nobody on the sending side learns of it. Rendering first collects every name in the text that has no value, and if there is any it throws a KeyNotFoundException. The message starts with PrintableIdentifier, which already carries the Id and the TemplateKey, and then gives all absent names at once rather than only the first. A null value counts as absent; an empty string is a legitimate way of saying that nothing should appear there.

Each render checks only its own text. If {{Label}} occurs in the title alone, RenderBody does not demand it. GetPlaceholderNames covers both, title first and then body, each name once. Names are compared ordinally there, while the lookup of a value follows whatever comparer the supplied dictionary has, so calling code that wants case-insensitive names can pass a dictionary built that way.

Replacement happens in a single pass over the template text. A value that itself contains {{Other}} is inserted as it stands and not expanded again, which keeps the result independent of the order of the values and rules out endless expansion. Values the template does not mention are ignored, so calling code may pass one common set to several templates.

Title and Body are declared non-nullable but have no initial value, and the service does create a MailTemplate with only an Id. For such an entity I treat a null text as empty: no names, and an empty string from rendering. Reporting blank texts remains Validate's task, and I see no benefit in a second, differently worded complaint.

I leave the outcome of Validate alone. Values are only known when a message is produced, so an entity at rest cannot be judged on them, and new anomalies could reject templates that are accepted now. The remark there about unchecked members should mention placeholders too, otherwise a reader may assume they are verified. The comments on Title, Body and IsHtml also need the new meaning, since they are where someone writing a template will look.

Tests should pin the encoding for IsHtml true, false and null, the untouched ampersand in a title, and the line break turned into a space. They should also cover a name used in both texts appearing once, inner spaces in the braces, a value containing braces, and an exception message that names two absent values together. A last one should render a text without placeholders using an empty dictionary, expect the same text back, and confirm that Title and Body are unchanged after rendering.

@@ -4,6 +4,8 @@
  * non-blank key, title and body, and a well-formed sender when one is set. IsValid runs it with a
  * SimpleEntityModelErrorFactory and reports whether no anomaly came out. IsNew rests on Id alone,
  * while PrintableIdentifier adds the key to the Id.
+ * Title and Body may carry {{Name}} placeholders. GetPlaceholderNames lists them, RenderTitle and
+ * RenderBody return the texts with the supplied values, leaving the stored texts untouched.
  */
 using CalreVik.BLL.Core.Entities.Abstractions;
 using CalreVik.BLL.Core.ModelValidation;
@@ -11,6 +13,8 @@
 using CalreVik.Framework.ModelValidation;
 using CalreVik.Framework.Net.Tools;
 using System.Diagnostics;
+using System.Net;
+using System.Text.RegularExpressions;
 
 namespace CalreVik.BLL.Core.Entities.Email
 {
@@ -37,11 +41,33 @@
         /// </summary>
         public string PrintableIdentifier => $"MailTemplate:{NullableTools.SafeToString(Id)} with key '{TemplateKey}'";
 
+        /// <summary>
+        /// Renvoie les noms des placeholders présents dans le titre et le corps du message
+        /// </summary>
+        /// <returns>Noms sans doublon, ceux du titre d'abord, puis ceux du corps</returns>
+        public IReadOnlyList<string> GetPlaceholderNames()
+        {
+            return FindPlaceholderNames(Title)
+                .Concat(FindPlaceholderNames(Body))
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+        }
+
         #endregion >> Methods
 
         #region >> Fields
 
         /// <summary>
+        /// Reconnaît un placeholder {{Name}}, espaces intérieurs autorisés autour du nom
+        /// </summary>
+        private static readonly Regex PlaceholderRegex = new Regex(@"\{\{\s*(?<name>\w+)\s*\}\}", RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Reconnaît une suite de sauts de ligne, interdits dans un titre
+        /// </summary>
+        private static readonly Regex LineBreaksRegex = new Regex(@"[\r\n]+", RegexOptions.CultureInvariant);
+
+        /// <summary>
         /// L'identifiant interne CalreVik du template de mail dans la base de données
         /// </summary>
         public long? Id { get; set; }
@@ -60,17 +86,20 @@
         /// </summary>
         public bool UserUpdatable { get; set; }
         /// <summary>
-        /// Renvoie le titre du message
+        /// Renvoie le titre du message, tel que stocké (les placeholders {{Name}} ne sont pas remplacés,
+        /// voir <see cref="RenderTitle"/>)
         /// </summary>
         public string Title { get; set; }
 
         /// <summary>
-        /// Renvoie le corps du message
+        /// Renvoie le corps du message, tel que stocké (les placeholders {{Name}} ne sont pas remplacés,
+        /// voir <see cref="RenderBody"/>)
         /// </summary>
         public string Body { get; set; }
 
         /// <summary>
-        /// Définition du caractère HTML du message
+        /// Définition du caractère HTML du message.
+        /// Si vrai, les valeurs insérées par <see cref="RenderBody"/> sont encodées en HTML
         /// </summary>
         public bool? IsHtml { get; set; }
 
@@ -119,7 +148,8 @@
             // SecurityConstraintInvalidEmailAddress.
             if (DefaultSender != null && !EmailAddressTools.IsValidMailAddress(DefaultSender))
             {
-                // InternalDescription, UserUpdatable and IsHtml are not checked at all.
+                // InternalDescription, UserUpdatable and IsHtml are not checked at all. Neither are
+                // the placeholders of Title and Body: their values are only known when rendering.
                 yield return modelAnomalyFactory.Create(this, EntityModelErrorsEnum.SecurityConstraintInvalidEmailAddress, nameof(DefaultSender));
             }
         }
@@ -134,6 +164,49 @@
             IEntityModelErrorFactory factory = new SimpleEntityModelErrorFactory();
             return !this.Validate(factory).Any();
         }
+
+        /// <summary>
+        /// Renvoie le titre du message avec ses placeholders remplacés
+        /// </summary>
+        /// <param name="values">Valeurs à insérer, par nom de placeholder</param>
+        /// <exception cref="KeyNotFoundException">Si une valeur attendue par le titre est absente</exception>
+        public string RenderTitle(IReadOnlyDictionary<string, string> values)
+        {
+            // A title is never HTML, but it has to stay on a single line.
+            return RenderText(Title, values, value => LineBreaksRegex.Replace(value, " "));
+        }
+
+        /// <summary>
+        /// Renvoie le corps du message avec ses placeholders remplacés
+        /// </summary>
+        /// <param name="values">Valeurs à insérer, par nom de placeholder</param>
+        /// <exception cref="KeyNotFoundException">Si une valeur attendue par le corps est absente</exception>
+        public string RenderBody(IReadOnlyDictionary<string, string> values)
+        {
+            // A null IsHtml counts as plain text.
+            return RenderText(Body, values, value => IsHtml == true ? WebUtility.HtmlEncode(value) : value);
+        }
+
+        private string RenderText(string? text, IReadOnlyDictionary<string, string> values, Func<string, string> prepareValue)
+        {
+            // All absent names are collected first, so that one exception reports them together.
+            List<string> missingNames = FindPlaceholderNames(text)
+                .Distinct(StringComparer.Ordinal)
+                .Where(name => !values.TryGetValue(name, out string? value) || value == null)
+                .ToList();
+            if (missingNames.Count > 0)
+            {
+                string names = string.Join(", ", missingNames);
+                throw new KeyNotFoundException($"{PrintableIdentifier}: no value for placeholder(s) {names}");
+            }
+            // Single pass: a placeholder inside an inserted value is not expanded again.
+            return PlaceholderRegex.Replace(text ?? string.Empty, match => prepareValue(values[match.Groups["name"].Value]));
+        }
+
+        private static IEnumerable<string> FindPlaceholderNames(string? text)
+        {
+            return PlaceholderRegex.Matches(text ?? string.Empty).Select(match => match.Groups["name"].Value);
+        }
         #endregion >> Methods
     }
 }
